In the property grid, an artifact with a problem gets an error prefix in front of its name, but nothing tells the user what the problem is. A mandatory artifact with no reference and an artifact that is invalid with the reference it has look the same, and the help text does not change either. When an artifact carries the prefix, its description should first state the reason, quoting the current reference if there is one, with the usual help text on the next line. Artifacts without the prefix should keep today's description, and the prefix should appear exactly when it does now.

The grid row for an artifact has two texts that matter here: the name on the left, from DisplayName, and the help pane below, from Description. DisplayName already works out whether something is wrong and puts AssetPropertiesEditor.ERROR_PREFIX in front of the name. Description simply returns this.artifact.HelpText. So the descriptor knows there is a problem, and even knows which kind, but passes on a single undifferentiated mark.

The two kinds are clear in the nested conditions of DisplayName. Once isValid() is false, the code asks whether the reference is null or empty. If it is, the prefix appears only when Manadatory is true; if it is not, the prefix always appears. Both branches append the same constant, so the distinction is lost at the moment it is made. The user has to guess whether to fill something in or to correct what is already there, and those are different jobs.

The help pane is the natural place for the reason. The name column is narrow, and putting a sentence there would push the artifact's name out of sight. A different prefix per case would still need explaining, and ERROR_PREFIX belongs to AssetPropertiesEditor, which probably uses it for other rows as well, so I leave it alone. Description is read from the artifact each time it is asked for, just as DisplayName is, so a reason computed there follows the artifact's current state without anything being stored.

The main risk is that the mark and the reason drift apart. If Description repeated the nested conditions, a later adjustment to one copy would give a row with a prefix and no reason, or a reason under an unmarked name. I therefore move the decision into one private property, IsFlagged, which both texts consult, with a small HasReference beneath it. GetProblemText uses HasReference to choose the sentence, so the choice rests on the same test of the reference that the flag does.

The rewritten condition has to give the same answer as the nested one. A valid artifact returns false before the reference is looked at, as now. An invalid one returns HasReference || Manadatory: with a non-empty reference that is true whatever Manadatory says, and with a null or empty one it comes down to Manadatory. The remaining combination, an invalid optional artifact with no reference, yields false and keeps its plain name. That is deliberate in the present code, whose comment says so, and I carry that explanation over to the new property.

Take a mandatory artifact named Design with an empty reference, where isValid() returns false and the help text is "The design document." Today the name is the prefix followed by Design, and the description is only "The design document." Afterwards the name is the same, and the description reads "A reference is required for this artifact, but none is set." with "The design document." on the following line.

Now take an optional artifact with the reference docs/old.doc, also invalid. Today it too shows the prefix and its bare help text, so it cannot be told apart from the first. Afterwards its description opens with: This artifact is not valid with its current reference "docs/old.doc". If the same optional artifact had no reference at all, neither the name nor the description would differ from today, since IsFlagged is false and the help text is returned untouched.

I word the second sentence with some care. All this class learns from isValid() is a yes or no, so claiming that the reference points to a missing file, or has a bad format, would be invention. Saying that the artifact is not valid with its current reference is as far as the facts go. The quotation marks earn their place as well: a reference made only of blanks is not equal to the empty string, so it counts as present, and without quotes the sentence would seem to end in nothing.

The reason comes before the help text, not after it. The help pane is usually only a few lines high, and a long help text would push a trailing reason out of view in exactly the situation where it is wanted. If HelpText is null or empty, the reason stands alone with no dangling line break. For artifacts that are not flagged, HelpText is passed back as it is, including null, so nothing that consumes the description there gets a new value. The reference goes in as an argument to String.Format, not as part of the format, so one containing braces appears literally.

For the rest of the program little changes. ArtifactsCollection still builds the descriptor from a CMArtifact, and ArtifactsEditor still takes the artifact from the CMArtifact property; both members keep their shape. The new members are all private. What does change for a caller is the Description of a flagged artifact, and it still has to be checked that no other code compares that text or saves it. Description will also now call isValid(), which it did not before. DisplayName already makes that call whenever a name is read, so I expect it to be harmless, but an implementation that touches the disk would deserve a second look.

The comment at the top of the class says that the help text comes from the artifact. That would be only half true for a flagged one, so I extend it to mention the reason. The two sentences themselves go into constants next to the artifact field, which keeps the wording together and away from the logic that selects it.

A test should pin both texts for each combination of valid or not, mandatory or not, and reference null, empty or filled. The assertion that matters most is that the description differs from HelpText exactly when the name starts with the prefix. Beyond that I would check that the filled case quotes the reference, that an empty help text leaves no trailing line break, and that changing the artifact after the descriptor is built changes the next description read.

@@ -1,7 +1,8 @@
 /*
  * Presents one CMArtifact as a property of an ArtifactsCollection in a property grid. The value is
  * the artifact object itself, shown through a CMArtifactConverter, and category, help text and
- * read-only state come from the artifact. SetValue and ResetValue do nothing, so the grid cannot
+ * read-only state come from the artifact. An artifact shown with the error prefix also has the
+ * reason put before its help text. SetValue and ResetValue do nothing, so the grid cannot
  * replace the artifact through this descriptor.
  */
 using System;
@@ -18,6 +19,11 @@
 {
 	public class ArtifactDescriptor : PropertyDescriptor
 	{
+		// Reasons shown in the description of an artifact that carries the error prefix. {0} is
+		// the current reference.
+		private const string MISSING_REFERENCE_TEXT = "A reference is required for this artifact, but none is set.";
+		private const string INVALID_REFERENCE_TEXT = "This artifact is not valid with its current reference \"{0}\".";
+
 		CMArtifact artifact;
 
 		/// <summary>
@@ -34,27 +40,39 @@
 			get{return this.artifact;}
 		}
 
+		private bool HasReference
+		{
+			get
+			{
+				return this.artifact.Artifact.getReference() != null && !this.artifact.Artifact.getReference().Equals("");
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the artifact is shown as an error. An invalid artifact is flagged when
+		/// its reference is non-empty, or when its reference is null or empty and it is mandatory.
+		/// An invalid optional artifact with no reference is not flagged.
+		/// </summary>
+		private bool IsFlagged
+		{
+			get
+			{
+				if(this.artifact.Artifact.isValid())
+				{
+					return false;
+				}
+				return this.HasReference || this.artifact.Manadatory;
+			}
+		}
+
 		public override string DisplayName 
 		{
 			get 
 			{
 				StringBuilder builder = new StringBuilder();
-				// An invalid artifact gets the error prefix when its reference is non-empty, or
-				// when its reference is null or empty and it is mandatory. An invalid optional
-				// artifact with no reference shows the plain name.
-				if(!this.artifact.Artifact.isValid())
+				if(this.IsFlagged)
 				{
-					if(this.artifact.Artifact.getReference() == null || this.artifact.Artifact.getReference().Equals(""))
-					{
-						if(this.artifact.Manadatory)
-						{
-							builder.Append(AssetPropertiesEditor.ERROR_PREFIX);
-						}
-					}
-					else
-					{
-						builder.Append(AssetPropertiesEditor.ERROR_PREFIX);
-					}
+					builder.Append(AssetPropertiesEditor.ERROR_PREFIX);
 				}
 				builder.Append(this.artifact.Name);
 				return builder.ToString();
@@ -98,7 +116,20 @@
 
 		public override string Description 
 		{
-            get{return this.artifact.HelpText;}
+			get
+			{
+				string help = this.artifact.HelpText;
+				if(!this.IsFlagged)
+				{
+					return help;
+				}
+				// The reason goes first so that a long help text cannot push it out of view.
+				if(help == null || help.Length == 0)
+				{
+					return this.GetProblemText();
+				}
+				return this.GetProblemText() + Environment.NewLine + help;
+			}
 		}
 		public override void SetValue(object component, object value) 
 		{
@@ -124,5 +155,17 @@
 		{
 			return this.artifact;
 		}
+
+		/// <summary>
+		/// Says why the artifact carries the error prefix. Only meaningful when IsFlagged is true.
+		/// </summary>
+		private string GetProblemText()
+		{
+			if(this.HasReference)
+			{
+				return String.Format(INVALID_REFERENCE_TEXT, this.artifact.Artifact.getReference());
+			}
+			return MISSING_REFERENCE_TEXT;
+		}
 	}
 }
